Loading the local player's chests spells out the same steps twice, once for player chests and once for free chests: skip a missing saved chest, find its template, skip it if the template is missing, build it, and register it under its own id. The reasons for those rules are explained only in the first copy, and the two headings read as if there were two chest warehouses. The rules should be stated once and apply to both collections, so they cannot drift apart. What ends up registered, and in what order, must stay the same.

The chest part of DoStart consists of two loops, one over playerChestsKeys and one over freeChestsKeys. Each fetches a ChestDynamicModel for the key, skips the key if the model is null, looks up a ChestStaticModel by templateId, skips again if that is null, then creates a ChestModel through _chestFactory, calls Init with both models and registers it in _chestWarehouse under chestDynamicModel.id. The only real difference between the bodies is the getter: GetPlayerChest in one, GetFreeChest in the other.

That is a weakness because the body holds decisions rather than plumbing. Dropping a chest whose template is gone is a choice, and so is keying by the chest's own id instead of the loop key. Both are written out twice, but only the first loop carries the comments that explain them. Someone who changes the rule in the player loop has nothing there to remind them that the free loop needs the same treatment, and someone reading only the free loop sees a bare Register on an id with no hint of why the key is not used.

The headings add to the confusion. One says it initialises the player chest warehouse and the other the free chest warehouse, yet both loops register into the single _chestWarehouse, and one ResolvePending follows the pair. I want the headings to say what actually happens: player chests go in first, and free chests follow into the same place.

My approach is to give the per-chest work its own private method, InitChest, which takes a ChestDynamicModel. Each loop then does one thing: fetch the model for its key with its own getter and hand it over. The null checks, the template lookup, the creation, the Init call and the registration live in InitChest along with the comments that justify them. The method stays on the instance because it needs _gameStaticModel, _chestFactory and _chestWarehouse, and passing three injected fields as arguments to a private method would only add noise.

I considered going further and folding the loops together too, with a method that takes the keys and a delegate for the getter. That would save a few more lines, but it makes the call sites harder to read and brings in a delegate type for the sake of two callers. Joining the two key collections into one sequence does not work at all, since a key alone does not say which getter it belongs to. What is worth sharing is the handling of one chest, and two plain three-line loops around it are easy to follow.

The one mechanical point to get right is the control flow. Inside a loop body, continue moves to the next key; inside InitChest the equivalent is return, because nothing comes after the call in either loop. So a null model still costs only that one key, and the loop carries on. The order of operations within a chest also stays as it is: the dynamic model is checked before templateId is read, and the template is checked before the factory is asked for anything, so a skipped chest never causes a Create call.

Take a player chest key "slot1" whose saved model has id "c7" and templateId "wood", with "wood" present in the static data. Under the present lines the player loop creates one ChestModel, initialises it with the dynamic model first and the static model second, and registers it under "c7", not "slot1". With InitChest the loop passes the same model on, and the method makes the same Create, Init and Register calls with the same arguments, so the warehouse again receives "c7".

Now take a free chest key "slot2" whose model has id "c9" and templateId "retired", where GetChest returns null for "retired". Today the free loop reaches the second check and continues, so nothing is created or registered for "c9". After the change InitChest returns at the same check, with the same result. If GetFreeChest returns null for "slot2" instead, both versions stop before templateId is touched, and GetChest is never called for that key.

There is one situation I deliberately leave alone: a player chest and a free chest with the same id. Both then reach Register with that id, the player one first. Whether the warehouse replaces, rejects or throws on a second registration is decided in its own code and would have to be checked there. Since the sequence of calls is unchanged, whatever happens today still happens, and this is not the place to introduce a new rule about it.

ResolvePending must stay outside InitChest. It runs once after both loops, and calling it per chest would change when pending references are resolved, possibly before the chest they point to is registered. The comment beside it, saying that one resolve covers both loops, remains true because the two loops remain. I also want the summary on InitChest to say that resolving is left to the caller, since that is the one thing a future user of the method could easily get wrong. The refresh of _salesSystem and the Complete call still come after all of it.

Nothing outside this class should need to change. InitChest is private, no injected field is added or dropped, and the task still runs through DoStart as before. The local variable names can stay the same inside the method, which keeps the moved code recognisable to anyone who knows the loops.

A test should go through the task with stand-in models and warehouses rather than reach for the private method. It should pin down that both collections feed the same warehouse, player chests ahead of free ones; that registration uses the model's id when it differs from the key; that a null model or a missing template skips just that chest while later keys still load; and that the chest warehouse is resolved once, after the last registration. Running the skip cases against each collection separately matters most, because those are the rules that could have diverged while they were written twice.

@@ -144,50 +144,18 @@
 			}
 			_incrementalSalesWarehouse.ResolvePending();
 
-			// Init player chest warehouse
+			// Init chest warehouse, player chests first
 			IEnumerable<string> playerChestsKeys = _gameDynamicModel.PlayerChests;
 			foreach (string key in playerChestsKeys) 
 			{
-				ChestDynamicModel chestDynamicModel = _gameDynamicModel.GetPlayerChest(key);
-				if (chestDynamicModel == null) 
-				{
-					continue;
-				}
-
-				ChestStaticModel chestStaticModel = _gameStaticModel.GetChest(chestDynamicModel.templateId);
-				// A chest whose template is missing from the static data is dropped instead of
-				// being registered half-built.
-				if (chestStaticModel == null) 
-				{
-					continue;
-				}
-
-				ChestModel chest = _chestFactory.Create();
-				chest.Init(chestDynamicModel, chestStaticModel);
-				// Chests are keyed by their own id, not by the loop key, and player and free
-				// chests share one warehouse.
-				_chestWarehouse.Register(chestDynamicModel.id, chest);
-			}
-
-			// Init free chest warehouse
+				InitChest(_gameDynamicModel.GetPlayerChest(key));
+			}
+
+			// Free chests follow into the same warehouse
 			IEnumerable<string> freeChestsKeys = _gameDynamicModel.FreeChests;
 			foreach (string key in freeChestsKeys) 
 			{
-				ChestDynamicModel chestDynamicModel = _gameDynamicModel.GetFreeChest(key);
-				if (chestDynamicModel == null) 
-				{
-					continue;
-				}
-
-				ChestStaticModel chestStaticModel = _gameStaticModel.GetChest(chestDynamicModel.templateId);
-				if (chestStaticModel == null) 
-				{
-					continue;
-				}
-
-				ChestModel chest = _chestFactory.Create();
-				chest.Init(chestDynamicModel, chestStaticModel);
-				_chestWarehouse.Register(chestDynamicModel.id, chest);
+				InitChest(_gameDynamicModel.GetFreeChest(key));
 			}
 
 			// One resolve covers both chest loops.
@@ -196,6 +164,33 @@
 			// Refreshed last, after every warehouse it may read has been rebuilt.
 			_salesSystem.RefreshWarehouses();
 			Complete();
+		}
+
+		/// <summary>
+		/// Builds one chest, from either the player or the free collection, and registers it in
+		/// the shared chest warehouse. A null model is skipped. Pending references are left for
+		/// the caller to resolve once every chest is in.
+		/// </summary>
+		private void InitChest(ChestDynamicModel chestDynamicModel)
+		{
+			if (chestDynamicModel == null)
+			{
+				return;
+			}
+
+			ChestStaticModel chestStaticModel = _gameStaticModel.GetChest(chestDynamicModel.templateId);
+			// A chest whose template is missing from the static data is dropped instead of
+			// being registered half-built.
+			if (chestStaticModel == null)
+			{
+				return;
+			}
+
+			ChestModel chest = _chestFactory.Create();
+			chest.Init(chestDynamicModel, chestStaticModel);
+			// Chests are keyed by their own id, not by the key they are listed under in the
+			// dynamic model.
+			_chestWarehouse.Register(chestDynamicModel.id, chest);
 		}
 
 		/// <summary>
